When a preset group lists more IOs than the configuration has writable slots, the add-preset dialog shows an error and closes, even though its whole purpose is to let the user tick which IOs to keep. Instead it should still state the shortage, then stay open so the user can pick the IOs that fit. It should start with a selection that overwrites nothing, show which IOs are already configured, and never let more be ticked than can be stored. IOs already in a slot must stay there on saving. With no writable slot it should still close, and when everything fits nothing should change.

The dialog exists so that a user can tick which preset IOs to keep, yet the load handler compares the number of writable slots with the number of listed IOs, not with the number the user wants. If the first is smaller, it shows the error and calls Close. The user never reaches the check boxes, which is exactly the situation where choosing matters most.

A concrete case: five named IOs are listed and three slots are writable. Today the message reads "Not enough free slots! Needed additional 2 empty slot(s)" and the form closes with nothing written. Three of the five IOs would fit, but the only way forward is to leave and clear two slots elsewhere in the configuration. What I want is the same statement of the shortage, followed by an open list where the user may keep up to three.

The all-or-nothing check does have one useful effect: since every listed IO fits, any combination of ticks fits too, and saving never needs to ask whether there is a slot for each tick. Once I let the form stay open in a shortage, that guarantee goes away. So the condition cannot simply be relaxed; the limit has to move from the moment of opening to the moment of ticking.

I considered leaving ticking free and refusing at save time. That would let the free counter drop below zero, because it is the slot count minus the ticked count, and the user would learn of the mistake only after pressing Save or Enter. The ItemCheck event of CheckedListBox fires before a row changes and lets the handler replace the new state, so a tick beyond the limit can be turned back on the spot. Unticking is never blocked, which keeps a full selection easy to rearrange.

A refused tick needs some feedback, or the list looks broken. A message box in the middle of a click is heavy and would quickly annoy someone trying several rows, so I use the system beep and colour the free counter red while no slot is left and some row is still unticked. The normal colour is taken from the neighbouring label, so I do not have to assume what the form resources set.

The starting selection deserves care. The writable slots are of two kinds: unused ones, and ones already holding a collected id. In a shortage I tick every listed IO that is already configured, since it has a slot of its own, and then tick new ones in list order only while unused slots remain. That selection cannot exceed the writable count, because the collected ids are distinct and each configured one accounts for at least one slot. It also replaces no IO the profile already has, so pressing Enter straight away drops none of them.

In the five-against-three case with all three slots unused, the first three rows come up ticked, the counters read 0 free and 3/5, and the message adds that up to 3 of 5 IOs may be selected. If instead one of the three slots already holds the fifth IO, then the first, second and fifth rows are ticked. The fifth carries an "(already configured)" suffix, because a user deciding what to drop needs to know which rows are on the device now.

I add that suffix only in a shortage. When everything fits, each row shows the plain name and is ticked, just as now, and the ItemCheck limit can never be hit because there are at least as many slots as rows. The caller I know of, the geofence form, builds the dialog with a list and a count of 0, shows it modally and disposes it; none of that has to change.

Two cases still end in closing. With nothing to list, the form closes silently as before. With no writable slot at all, there is nothing to choose, so the existing error text and the close remain unchanged. Only the middle case, some slots but too few, is different, and there I use a warning icon and title, since the dialog goes on working.

Saving needs a second look as well. It currently goes through the collected ids in order and gives each ticked one the best-scoring slot: its own slot first, then an unused one, then one that holds some other collected id. That works while unused slots are plentiful. In a shortage the last category becomes ordinary, and an earlier IO can take the slot of a later one that is also ticked.

Take listed IOs A, B and C with slots 3 and 7 writable, 3 holding B and 7 holding C. The user unticks C and ticks A. With the present loop, A sees two slots scoring 0 and takes the first, 3, overwriting B; B then finds only 7 and moves there. The right ids end up stored, but B has changed slot, against the promise in the method's own comment that an id already in a slot keeps it. Under the new order B first reserves 3, and A then receives 7.

So I split saving into reservation, distribution and writing. Every ticked IO that already has a slot takes it first, the others then draw from what remains with unused slots preferred, and only then does the filler write, in list order as it does today. Where there are enough unused slots for the new IOs, this gives the same slots as now. Planning everything before the first write also means the choices never depend on a profile that is half updated.

The row-to-IO mapping also becomes more explicit. At present saving repeats the name lookup and advances a cursor only for named ids, so it stays in step with the list box through a short-circuit. Since loading and saving now both need the IO behind each row, I keep one list with an entry per row and index it directly. The comment on the collected set, which says saving relies on its order, has to be corrected along with that.

One limitation stays. A slot holding a collected id without a name counts as writable, although no row represents it, so a user who deliberately ticks beyond the starting selection can still replace it; that is already possible today, and I leave the definition of writable alone. Tests should pin down the mixed case above, the B and C slot example, a refused tick at the limit, ticking again after an untick, zero slots, and a roomy profile where rows, ticks and written slots match the present result.

@@ -3,9 +3,10 @@
  * which to keep, and writes the ticked ones into the shared configuration profile's IO slots. The
  * constructor merges the groups into paramSetLocal, keeping the first entry for each ioId and
  * taking at most countOfPortCDFS entries from FM_CDFS. The two driver-id groups instead take their
- * ids from IO_id.getLCVOnlyIOList. On Load it finds the writable slots, lists the named IOs
- * pre-checked, and closes if nothing is listed or there are too few slots. Enter or Save writes
- * the slots; Escape closes without writing.
+ * ids from IO_id.getLCVOnlyIOList. On Load it finds the writable slots and lists the named IOs. All
+ * are pre-checked when they fit; otherwise only a selection that overwrites nothing is, and no
+ * more IOs can be checked than there are writable slots. It closes if nothing is listed or no slot
+ * is writable. Enter or Save writes the slots; Escape closes without writing.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     public partial class addPresetIO : Form
     {
         /// <summary>
-        /// Holds distinct ioIds in the order collected. Its named entries line up with the list box
-        /// rows, and saveAndClose relies on that order.
+        /// Holds distinct ioIds in the order collected, including ids that have no name and are
+        /// therefore not listed.
         /// </summary>
         private List<autoIOfill.autoIOparamSet> paramSetLocal;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
@@ -41,11 +42,17 @@
         /// collected id. It is filled in addPresetIO_Load.
         /// </summary>
         private ArrayList freeSlots;
+        /// <summary>
+        /// The named entries of paramSetLocal, one per list box row and in the same order. It is
+        /// filled in addPresetIO_Load.
+        /// </summary>
+        private List<autoIOfill.autoIOparamSet> listedSets;
 
         public addPresetIO(List<autoIOfill.eIOlist> listToAddArray, int countOfPortCDFS)
         {
             paramSetLocal = new List<autoIOfill.autoIOparamSet>();
             freeSlots = new ArrayList();
+            listedSets = new List<autoIOfill.autoIOparamSet>();
             autoIOfill preset = new autoIOfill();
             // Counts accepted FM_CDFS entries and is shared across the whole group list.
             int counter = 0;
@@ -179,6 +186,7 @@
             resources.ApplyResources(this.checkedListBox1, "checkedListBox1");
             this.checkedListBox1.FormattingEnabled = true;
             this.checkedListBox1.Name = "checkedListBox1";
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             this.checkedListBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.checkedListBox1_KeyPress);
             this.checkedListBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkedListBox1_KeyUp);
             this.checkedListBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.checkedListBox1_MouseUp);
@@ -242,33 +250,40 @@
         private void addPresetIO_Load(object sender, EventArgs e)
         {
             Icon = AppStyleS.AppIcon;
-            string sp = null;
             freeSlots = getFreeIOslots();
 
-            // Only ids that IO_id names are shown, all checked. Unnamed ids stay in paramSetLocal
-            // but are never written.
+            // Only ids that IO_id names are shown. Unnamed ids stay in paramSetLocal but are never
+            // written.
             foreach (autoIOfill.autoIOparamSet setik in paramSetLocal)
             {
-                sp = IO_id.GetName(setik.ioId);
-                if (sp != null)
-                {
-                    checkedListBox1.Items.Add(IO_id.GetName(setik.ioId), true);
-                }
-            }
-            // For example, 5 listed IOs and 3 free slots shows "Needed additional 2 empty slot(s)"
-            // and closes the form.
-            int req_free_slots_count = checkedListBox1.Items.Count;// how many free slots are needed
-            if (freeSlots.Count >= req_free_slots_count)
-            {
-                if (checkedListBox1.Items.Count == 0)
-                {
+                if (IO_id.GetName(setik.ioId) != null)
+                {
+                    listedSets.Add(setik);
+                }
+            }
+            int req_free_slots_count = listedSets.Count;// how many free slots are needed
+            bool allFit = freeSlots.Count >= req_free_slots_count;
+            fillList(allFit);
+
+            if (req_free_slots_count == 0)
+            {
+                Close();
+            }
+            else if (!allFit)
+            {
+                // For example, 5 listed IOs and 3 free slots shows "Needed additional 2 empty
+                // slot(s)" and leaves the form open to choose up to 3 of them.
+                string shortage = "Not enough free slots! Needed additional " + (req_free_slots_count - freeSlots.Count) + " empty slot(s)";
+                if (freeSlots.Count == 0)
+                {
+                    // Nothing could be stored, so there is nothing to choose.
+                    messageBoxHelperCPP.msgBoxShow(this, shortage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Close();
                 }
-            }
-            else
-            {
-                messageBoxHelperCPP.msgBoxShow(this, "Not enough free slots! Needed additional " + (req_free_slots_count - freeSlots.Count) + " empty slot(s)", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Close();
+                else
+                {
+                    messageBoxHelperCPP.msgBoxShow(this, shortage + Environment.NewLine + "Select up to " + freeSlots.Count + " of " + req_free_slots_count + " IOs to keep.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             // Fills both counters, and runs even after Close was requested above.
             freeSlotsUpdate();
@@ -308,6 +323,77 @@
                 }
             }
             return arrF;
+        }
+
+        /// <summary>
+        /// Adds one row per entry of listedSets. When all fit, every row is checked. Otherwise the
+        /// IOs that already have a slot are marked and checked, and new ones are checked in list
+        /// order while unused slots remain, so the starting selection overwrites no other IO.
+        /// </summary>
+        private void fillList(bool allFit)
+        {
+            int room = 0;
+            foreach (int s in freeSlots)
+            {
+                if (isSlotUnused(s))
+                {
+                    room = room + 1;
+                }
+            }
+            foreach (autoIOfill.autoIOparamSet set in listedSets)
+            {
+                string name = IO_id.GetName(set.ioId);
+                if (allFit)
+                {
+                    checkedListBox1.Items.Add(name, true);
+                }
+                else if (findSlotHolding(freeSlots, set) >= 0)
+                {
+                    checkedListBox1.Items.Add(name + " (already configured)", true);
+                }
+                else
+                {
+                    checkedListBox1.Items.Add(name, room > 0);
+                    room = room - 1;
+                }
+            }
+        }
+
+        private unsafe bool isSlotUnused(int slot)
+        {
+            return (Module1.profile_for_config->io[slot].mask & 1) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the given slots that is used and holds the id of set, or -1.
+        /// </summary>
+        private unsafe int findSlotHolding(ArrayList slots, autoIOfill.autoIOparamSet set)
+        {
+            foreach (int s in slots)
+            {
+                // An unused slot may still carry an old id, which does not count.
+                if (!isSlotUnused(s) && Module1.profile_for_config->io[s].id == set.ioId)
+                {
+                    return s;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first unused slot, or the first slot of all when every one is used. The
+        /// list must not be empty.
+        /// </summary>
+        private int findSpareSlot(ArrayList slots)
+        {
+            foreach (int s in slots)
+            {
+                if (isSlotUnused(s))
+                {
+                    return s;
+                }
+            }
+            return (int)slots[0];
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -329,6 +415,9 @@
             int allItemsCount = checkedListBox1.Items.Count;
             int checkedItemsCount = checkedListBox1.CheckedItems.Count;
             lRequiredSlotsCount.Text = (checkedItemsCount).ToString() + "/" + allItemsCount.ToString();
+            // Red means that a further IO can be checked only after another one is unchecked.
+            bool limitReached = countf_left <= 0 && checkedItemsCount < allItemsCount;
+            lFreeSlotsCount.ForeColor = limitReached ? Color.Red : lFreeSlotsLabel.ForeColor;
         }
         /// <summary>
         /// Counts are read when the mouse or key is released, after CheckOnClick has toggled the
@@ -337,6 +426,19 @@
         private void checkedListBox1_MouseUp(object sender, MouseEventArgs e)
         {
             freeSlotsUpdate();
+        }
+
+        /// <summary>
+        /// Refuses a tick that would need more slots than are writable. The event comes before the
+        /// row changes, so CheckedItems does not count the new tick yet.
+        /// </summary>
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked && checkedListBox1.CheckedItems.Count >= freeSlots.Count)
+            {
+                e.NewValue = e.CurrentValue;
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void checkedListBox1_KeyUp(object sender, KeyEventArgs e)
@@ -365,36 +467,46 @@
         /// </summary>
         private unsafe void saveAndClose()
         {
-            IOItem* io = Module1.profile_for_config->io;
-            IOFiller filler = new IOFiller(Module1.profile_for_config, 0);
+            List<autoIOfill.autoIOparamSet> chosen = new List<autoIOfill.autoIOparamSet>();
+            for (int row = 0; row < listedSets.Count; row = row + 1)
+            {
+                if (checkedListBox1.GetItemChecked(row))
+                {
+                    chosen.Add(listedSets[row]);
+                }
+            }
             // A working copy, so each slot taken can be removed without changing freeSlots.
             ArrayList slots = (ArrayList)freeSlots.Clone();
-            // List-row cursor. Because of the short-circuit below, item++ runs only for named ids.
-            int item = 0;
-            foreach (autoIOfill.autoIOparamSet set in paramSetLocal)
-            {
-                // Only named IOs are listed (see addPresetIO_Load), in paramSetLocal's order.
-                if (IO_id.GetName(set.ioId) == null || !checkedListBox1.GetItemChecked(item++))
-                    continue;
-                // A slot holding this id scores 2, an unused slot 1 and a slot holding another
-                // collected id 0. Ties keep the first slot found. For example, slots {3 unused, 7
-                // holding this id} picks 7.
-                int slot = -1, best = -1;
-                foreach (int s in slots)
-                {
-                    int score = (io[s].mask & 1) == 0 ? 1 : io[s].id == set.ioId ? 2 : 0;
-                    if (score > best)
-                    {
-                        slot = s;
-                        best = score;
-                    }
-                }
-                // ArrayList.Remove matches the boxed value, so this slot cannot be picked for a
-                // later id.
+            // The slot for each entry of chosen, or -1 while it has none.
+            List<int> targets = new List<int>();
+            // Checked IOs that already have a slot reserve it before any other IO gets one. For
+            // example, with slots {3 holding B, 7 holding C} and A and B checked, B keeps 3 and A
+            // gets 7.
+            foreach (autoIOfill.autoIOparamSet set in chosen)
+            {
+                int slot = findSlotHolding(slots, set);
+                // ArrayList.Remove matches the boxed value, and does nothing for -1.
                 slots.Remove(slot);
+                targets.Add(slot);
+            }
+            // checkedListBox1_ItemCheck keeps the ticks within freeSlots.Count, so a slot is left
+            // for each remaining IO.
+            for (int a = 0; a < targets.Count; a = a + 1)
+            {
+                if (targets[a] < 0)
+                {
+                    int slot = findSpareSlot(slots);
+                    slots.Remove(slot);
+                    targets[a] = slot;
+                }
+            }
+            // Writing starts only now, so the choices above all saw the unchanged profile.
+            IOFiller filler = new IOFiller(Module1.profile_for_config, 0);
+            for (int a = 0; a < chosen.Count; a = a + 1)
+            {
                 // The slot overload moves the filler's cursor each time, so the start index of 0
                 // given to the constructor is never used.
-                filler.AddIO(slot, (ushort)set.ioId, autoIOfill.eTrigger.Change, false, 0);
+                filler.AddIO(targets[a], (ushort)chosen[a].ioId, autoIOfill.eTrigger.Change, false, 0);
             }
             Close();
         }
